The table of tax bands describes each revenue range only as display text, such as "De 180.000,01 a 360.000,00", and a row can be found only by its code. A caller that knows a company's gross revenue has to read the labels by eye or repeat the limits elsewhere. Let callers get the Simples Nacional band for a revenue amount, with each band's upper limit available as a number. Negative amounts and amounts above the last band should give no row. Codes, labels, rates, row order and lookup by code must stay as they are.

The table already knows where each Simples Nacional band ends, but only in words. ReceitaBruta is a string, its own comment says no row can be picked by revenue amount, and GetCodigo matches nothing but Codigo. So a caller holding a revenue figure has no route to the right row. It must already know that 500,000 belongs to code 103, which means the limits live in somebody's head or get copied into another class, where they can drift away from the labels here.

What I want is small: the upper limit of each band as a number on the row, and a lookup that takes an amount and gives back the row. The obvious shortcut is to parse ReceitaBruta, since the figures are in it. I reject that. The first band reads "Até 180.000,00" while the others read "De ... a ...", so a parser needs two shapes plus Brazilian number formatting, and the label for code 106 starts with "3.6000.000,01", whose digit grouping is malformed. Display text should stay free to change without moving a tax band. I leave that label exactly as it is, because changing what users see is a separate decision.

I also considered a lower and an upper limit per row, mirroring the wording of the labels. With both, an amount such as 180000.005 falls between the end of one band at 180,000.00 and the start of the next at 180,000.01, and matches neither. A computed revenue figure can easily carry more than two decimals. One upper limit per band has no such holes: the right row is the one with the smallest limit that is not below the amount. It also means one number to maintain per row instead of two that must agree with their neighbours.

Not every row is a band. Codes 1, 98 and 99 are MEI, LUCRO PRESUMIDO and LUCRO REAL, and their labels carry no revenue limit. I make the limit nullable and leave it unset there, so the lookup can skip them. A plain decimal defaulting to zero would be worse, since a revenue of zero would satisfy a limit of zero and hit the MEI row. This also fixes what the answer means: revenue alone does not tell which regime a company is in, so the lookup says which Simples Nacional band applies if the company is in that regime. The comment on the method has to say so, or somebody will use it to guess the regime.

The edges follow from the labels. The upper figure is inclusive, so the comparison is less than or equal. Zero belongs to the first band, because "Até 180.000,00" has no lower figure. A negative amount would also slip under the first limit, so I turn it away explicitly and return null, in the same if/else form GetCodigo uses for code zero. Anything above 4,800,000.00 finds no limit large enough and also gives null, which is how GetCodigo already answers an unknown code. I sort by the limit before taking the first match, so the result does not depend on the order in which the rows happen to be written.

Take 500,000.00. Today the only lookup treats its argument as a code, so GetCodigo(500000) finds nothing and returns null; the row comes back only if the caller already passes 103. With the new lookup, the limits 180,000 and 360,000 are too small, 720,000 is the smallest that fits, and the caller gets code 103 with Aliquota 9.50. At a boundary, 180,000.00 gives code 101 with Aliquota 4.00, while 180,000.01 gives code 102 with 7.30, exactly as the two labels promise.

Existing callers should notice very little. The point-of-sale form and the selected-company model fetch their row through GetCodigo, and that method keeps its body. The tax calculation reads CrtAbrangente, PISPasep and COFINS, none of which change value. The company registration screen keeps the whole list; if it binds that list to a grid that generates its own columns, the new number would appear as an extra column, so that still has to be checked. The labels, codes, rates and order it receives are the same.

Several comments need to move along with the code. The one on ReceitaBruta states that picking by amount is impossible, which stops being true, and the header describes lookup by code only and names GetCodigo as the one method that rebuilds the list. The comment above the table is also the right place to warn that the numeric limit repeats the last figure of the label, because the two now have to be changed together.

A test should pin both sides of every limit: each of the six upper figures returns its own code, and one cent more returns the next code, or null after 4,800,000.00. It should add zero giving 101, a negative amount giving null, and 180000.005 giving 102 to guard the absence of gaps. One more check is worth having: codes 1, 98 and 99 carry no limit, and GetCodigo still returns them with their present rates.

@@ -1,8 +1,9 @@
 /*
- * Builds a fixed in-memory table of tax-regime rows and looks up one row by its code. Each row has
- * a code, a revenue band label, an overall rate and a set of per-tax shares. GetCodigo rebuilds
- * the whole list through ListaPadrao on every call, so the table lives only in this code and is
- * never read from storage.
+ * Builds a fixed in-memory table of tax-regime rows and looks up one row by its code or, for the
+ * Simples Nacional bands, by a revenue amount. Each row has a code, a revenue band label, an
+ * overall rate and a set of per-tax shares; the bands also carry their upper limit as a number.
+ * GetCodigo and GetPorReceita rebuild the whole list through ListaPadrao on every call, so the
+ * table lives only in this code and is never read from storage.
  */
 using NFe.Classes.Informacoes.Emitente;
 using OBTETIX.ConexoesSignalrCore;
@@ -20,10 +21,15 @@
         /// </summary>
         public int Codigo { get; set; }
         /// <summary>
-        /// A display label such as "Até 180.000,00", not a numeric range, so no row can be picked
-        /// by revenue amount here.
+        /// A display label such as "Até 180.000,00", not a numeric range; amounts are compared
+        /// with ReceitaMaxima instead.
         /// </summary>
         public string ReceitaBruta { get; set; }
+        /// <summary>
+        /// Highest gross revenue that still belongs to the band, inclusive. Null in the rows that
+        /// are not a revenue band (codes 1, 98 and 99).
+        /// </summary>
+        public decimal? ReceitaMaxima { get; set; }
         public decimal Aliquota { get; set; }
         public decimal IRJP { get; set; }
         public decimal CSLL { get; set; }
@@ -47,18 +53,20 @@
                 // In the rows from 101 to 106 the six shares add up to 100, e.g.
                 // 5.50+3.50+12.74+2.76+41.50+34.00 for code 101; in codes 98 and 99 Aliquota
                 // equals COFINS plus PISPasep, 3.00+0.65 = 3.65 and 7.60+1.65 = 9.25.
+                // ReceitaMaxima repeats the last figure of the ReceitaBruta label, so the two must
+                // be changed together.
                 return new List<FaixasEnquadramento>
                 {
                     #region Receitas 
                     new FaixasEnquadramento { Codigo = 1,   ReceitaBruta = "MEI", Aliquota = 0.00m, IRJP = 0.00m, CSLL = 0.00m, COFINS = 0.00m, PISPasep = 0.00m, CPP = 0.00m, ICMS = 0.00m },
                     new FaixasEnquadramento { Codigo = 98,  ReceitaBruta = "LUCRO PRESUMIDO", Aliquota = 3.65m, IRJP = 0.00m, CSLL = 0.00m, COFINS = 3.00m, PISPasep = 0.65m, CPP = 0.00m, ICMS = 0.00m, CrtAbrangente = CRT.RegimeNormal  },
                     new FaixasEnquadramento { Codigo = 99,  ReceitaBruta = "LUCRO REAL", Aliquota = 9.25m, IRJP = 0.00m, CSLL = 0.00m, COFINS = 7.60m, PISPasep = 1.65m, CPP = 0.00m, ICMS = 0.00m, CrtAbrangente = CRT.RegimeNormal },
-                    new FaixasEnquadramento { Codigo = 101, ReceitaBruta = "Até 180.000,00", Aliquota = 4.00m, IRJP = 5.50m, CSLL = 3.50m, COFINS = 12.74m, PISPasep = 2.76m, CPP = 41.50m, ICMS = 34.00m, CrtAbrangente = CRT.SimplesNacional },
-                    new FaixasEnquadramento { Codigo = 102, ReceitaBruta = "De 180.000,01 a 360.000,00", Aliquota = 7.30m, IRJP = 5.50m, CSLL = 3.50m, COFINS = 12.74m, PISPasep = 2.76m, CPP = 41.50m, ICMS = 34.00m, CrtAbrangente = CRT.SimplesNacional },
-                    new FaixasEnquadramento { Codigo = 103, ReceitaBruta = "De 360.000,01 a 720.000,00", Aliquota = 9.50m, IRJP = 5.50m, CSLL = 3.50m, COFINS = 12.74m, PISPasep = 2.76m, CPP = 42.00m, ICMS = 33.50m, CrtAbrangente = CRT.SimplesNacional },
-                    new FaixasEnquadramento { Codigo = 104, ReceitaBruta = "De 720.000,01 a 1.800.000,00", Aliquota = 10.70m, IRJP = 5.50m, CSLL = 3.50m, COFINS = 12.74m, PISPasep = 2.76m, CPP = 42.00m, ICMS = 33.50m, CrtAbrangente = CRT.SimplesNacional },
-                    new FaixasEnquadramento { Codigo = 105, ReceitaBruta = "De 1.800.000,01 a 3.600.000,00", Aliquota = 14.30m, IRJP = 5.50m, CSLL = 3.50m, COFINS = 12.74m, PISPasep = 2.76m, CPP = 42.00m, ICMS = 33.50m, CrtAbrangente = CRT.SimplesNacional },
-                    new FaixasEnquadramento { Codigo = 106, ReceitaBruta = "De 3.6000.000,01 a 4.800.000,00", Aliquota = 19.00m, IRJP = 13.50m, CSLL = 10.00m, COFINS = 28.27m, PISPasep = 6.13m, CPP = 42.10m, ICMS = 0.00m, CrtAbrangente = CRT.SimplesNacional },
+                    new FaixasEnquadramento { Codigo = 101, ReceitaBruta = "Até 180.000,00", ReceitaMaxima = 180000.00m, Aliquota = 4.00m, IRJP = 5.50m, CSLL = 3.50m, COFINS = 12.74m, PISPasep = 2.76m, CPP = 41.50m, ICMS = 34.00m, CrtAbrangente = CRT.SimplesNacional },
+                    new FaixasEnquadramento { Codigo = 102, ReceitaBruta = "De 180.000,01 a 360.000,00", ReceitaMaxima = 360000.00m, Aliquota = 7.30m, IRJP = 5.50m, CSLL = 3.50m, COFINS = 12.74m, PISPasep = 2.76m, CPP = 41.50m, ICMS = 34.00m, CrtAbrangente = CRT.SimplesNacional },
+                    new FaixasEnquadramento { Codigo = 103, ReceitaBruta = "De 360.000,01 a 720.000,00", ReceitaMaxima = 720000.00m, Aliquota = 9.50m, IRJP = 5.50m, CSLL = 3.50m, COFINS = 12.74m, PISPasep = 2.76m, CPP = 42.00m, ICMS = 33.50m, CrtAbrangente = CRT.SimplesNacional },
+                    new FaixasEnquadramento { Codigo = 104, ReceitaBruta = "De 720.000,01 a 1.800.000,00", ReceitaMaxima = 1800000.00m, Aliquota = 10.70m, IRJP = 5.50m, CSLL = 3.50m, COFINS = 12.74m, PISPasep = 2.76m, CPP = 42.00m, ICMS = 33.50m, CrtAbrangente = CRT.SimplesNacional },
+                    new FaixasEnquadramento { Codigo = 105, ReceitaBruta = "De 1.800.000,01 a 3.600.000,00", ReceitaMaxima = 3600000.00m, Aliquota = 14.30m, IRJP = 5.50m, CSLL = 3.50m, COFINS = 12.74m, PISPasep = 2.76m, CPP = 42.00m, ICMS = 33.50m, CrtAbrangente = CRT.SimplesNacional },
+                    new FaixasEnquadramento { Codigo = 106, ReceitaBruta = "De 3.6000.000,01 a 4.800.000,00", ReceitaMaxima = 4800000.00m, Aliquota = 19.00m, IRJP = 13.50m, CSLL = 10.00m, COFINS = 28.27m, PISPasep = 6.13m, CPP = 42.10m, ICMS = 0.00m, CrtAbrangente = CRT.SimplesNacional },
                     #endregion
                 };
             }
@@ -81,5 +89,22 @@
             else
                 return ListaPadrao().FirstOrDefault(n => n.Codigo.Equals(codigo));
         }
+
+        /// <summary>
+        /// Returns the Simples Nacional band for a gross revenue amount: the row with the lowest
+        /// ReceitaMaxima that is not below it, e.g. 180000.00 gives code 101 and 180000.01 gives
+        /// code 102. A negative amount, or one above the last band, gives null. The amount alone
+        /// does not tell the regime, so codes 1, 98 and 99 are never returned.
+        /// </summary>
+        public FaixasEnquadramento GetPorReceita(decimal receitaBruta)
+        {
+            if (receitaBruta < 0)
+                return null;
+            else
+                return ListaPadrao()
+                    .Where(n => n.ReceitaMaxima.HasValue && receitaBruta <= n.ReceitaMaxima.Value)
+                    .OrderBy(n => n.ReceitaMaxima.Value)
+                    .FirstOrDefault();
+        }
     }
 }
